When a deposit region holds more powered extractors than its mine cap allows, colony production gives the places to whichever vessels have the lowest ids. A rig that had power for only a sliver of the step can therefore shut out one that ran for the whole step, and the colony loses most of the region's output because of a name. Places in a region should go to the rigs that had power longest in that step. Rigs with equal powered time should keep today's order, and results must stay independent of the world's vessel order.

The extractor part of Advance decides two things in one motion. As it reaches each powered rig, it raises the count for that rig's region, compares the count with deposit.MineCap, and either skips the rig or calls Produce straight away. The count is both the place in the region and the argument to ResourceDeposits.MineYield. So the order in which rigs are reached decides who produces, and at what yield.

That order comes from VesselOrder, an ordinal comparison of vessel ids. Its comment states the reason plainly: production must not depend on the world's vessel order, because mine counts go to whichever vessels come first. The determinism is right and I want to keep it. The weakness is that an id says nothing about how useful a rig is in this step.

What does differ between rigs in one region is the powered time. The amount is built from the deposit's yield and KgPerFullMine, with nothing from the rig itself, and powered is then handed to Produce beside it. A rig with very little powered time still takes a whole place, and the loop never looks back once it has given that place away.

Take a region with a MineCap of 2 and a step of 10 seconds. Vessels a and b each have one rig with 1 powered second, and vessel c has one with 10. Suppose MineYield is 1 for both places and KgPerFullMine is 7200, so the amount is 2.0. Under the present lines a gets count 1, b gets count 2, and c reaches count 3 and is skipped. Produce receives 2.0 with 1 second twice. If it multiplies rate by time, as the arguments suggest, that is 4 kg before any capacity limit.

With places ranked by powered time, c takes place 1, a takes place 2 and b takes place 3, which is over the cap. Produce then receives 2.0 with 1 second for a and 2.0 with 10 seconds for c, or 22 kg on the same reading. Nothing about the colony has changed except who holds the places. That gap is what the colony loses today when its vessel ids happen to sort badly.

The second case to hold on to is the ordinary one. If a, b and c all have 10 powered seconds, today a and b produce and c does not. The tie-break must give exactly that again, so I give each rig a sequence number as it is gathered and compare sequence whenever the seconds are equal. Gathering still walks _vessels in the same sorted order, so a fully powered colony sees the same places and the same yields as before.

To rank rigs I need all of them before I hand out the first place, so the single loop becomes three stages: gather, assign places, produce. The front of the loop can stay as it is and becomes the body of GatherRigs, which ends by storing a PoweredRig instead of producing. AssignSlots does the counting, and ProduceRigs does the cap check and the call to Produce. Advance runs them in turn after capacities are written, and clears the powered seconds last, as it does now.

I considered simply sorting the vessels by powered time instead. That is wrong for a vessel carrying several rigs, because their times can differ and their surface angles can place them in different regions. The place belongs to a rig in a region, so the ranking has to work on rigs. The region key already combines the stock key with the deposit id, so one global sort is enough and I do not need a list per region: each region simply sees its own rigs arrive in descending order of time.

A more ambitious option is to let a waiting rig use the remainder of a place whose holder ran only briefly. I am leaving that out. The pass holds a number of seconds per rig, not when those seconds fell, so it cannot tell whether two rigs ran one after the other or at once. Sharing a place on that basis could credit more mines at one moment than the cap permits. Ranking needs no such guess.

Ranking also suits the yield. MineYield takes the place number, and it probably falls or stays level as the number rises. If so, giving the lowest numbers to the longest running rigs gives the region the most it can produce within the cap. I should confirm that the yield never climbs with the count, although the cap problem alone justifies the ranking.

I do not want to call Produce in ranked order. Stocks have capacities, and with sharing enabled the order of calls may matter to how material is spread between owners. So AssignSlots writes the place into each rig and then sorts the list back by sequence. Produce is thus reached in vessel id order, as it is today, and only the set of producing rigs and their place numbers can differ. Both comparisons end on the unique sequence number, so it does not matter that List.Sort is unstable.

One ordering does shift: every rig is now gathered before the first Produce call, where previously gathering and producing alternated. That matters only if some eligibility check reads the stocks that Produce writes. Those checks are probably about the vessel and its ownership, but it is worth checking before relying on it. The sharing choice stays next to the call, still None unless the world is shared.

The new list lives as a field beside _vessels and is emptied at the start of Advance with the other working collections, so a step that fails halfway cannot leak rigs into the next one. WorldState holds a single ColonyProductionPass as ColonyProductionWork, and no signature that it or its callers could use changes. The opening comment and the one on VesselOrder both describe the old rule, so they have to be reworded as well.

Tests should pin down the 1, 1 and 10 second case, with c and a producing and b idle, and the equal case, where the two lowest ids win as now. I would also repeat the first case with the world's vessels listed in another order and expect identical stocks, put two unevenly powered rigs on one vessel in a region with a MineCap of 1, and check that rigs in a second region are ranked on their own. A region below its cap with uneven power deserves a case too, since place numbers, and so yields, can move there even though no rig is skipped.

@@ -3,9 +3,10 @@
  * warehouse capacities per colony stock key. Callers must call BeginPowerStep, then RecordPower
  * for each powered rig, then Advance with the same dt. Advance throws if that order or the dt is
  * broken. Advance gathers qualifying vessels, sums their warehouse capacity per stock key and
- * writes it to the world, then runs powered extractors in vessel id order. Extractors past a
- * deposit region's mine cap produce nothing. DiscardDisabledPower drops a pending interval without
- * producing.
+ * writes it to the world. It then collects the powered extractors, gives the mine slots of each
+ * deposit region to the rigs with the most powered seconds, and produces in vessel id order.
+ * Extractors past a deposit region's mine cap produce nothing. DiscardDisabledPower drops a
+ * pending interval without producing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     private readonly record struct RigKey(string VesselId, string PartId);
 
     /// <summary>
+    /// One powered extractor that takes part in this step. Sequence is its position in vessel id
+    /// and part order. Slot is its one-based place in the region, or 0 until AssignSlots has run.
+    /// </summary>
+    private readonly record struct PoweredRig(
+        CelestialBody Body,
+        RegionKey Region,
+        ResourceDeposit Deposit,
+        double Seconds,
+        int Sequence,
+        int Slot
+    );
+
+    /// <summary>
     /// Powered seconds per rig for the pending interval. It is emptied on begin, on discard and at
     /// the end of Advance, so power never carries into a later interval.
     /// </summary>
@@ -32,6 +46,12 @@
     private readonly Dictionary<ColonyStockKey, MaterialBill> _capacities = new();
     private readonly Dictionary<RegionKey, int> _minesPerRegion = new();
     private readonly List<Vessel> _vessels = new();
+
+    /// <summary>
+    /// Working list of the current Advance: every powered extractor competing for a mine slot.
+    /// </summary>
+    private readonly List<PoweredRig> _rigs = new();
+
     /// <summary>
     /// The dt given to BeginPowerStep; Advance must receive exactly this value, compared with exact
     /// double equality.
@@ -42,9 +62,25 @@
 
     /// <summary>
     /// Ordinal id order makes production independent of the world's vessel order, which matters
-    /// because mine counts per region go to whichever vessels come first.
+    /// because equally powered rigs take their mine slots in this order.
     /// </summary>
     private static readonly Comparison<Vessel> VesselOrder = static (a, b) => string.CompareOrdinal(a.Id, b.Id);
+
+    /// <summary>
+    /// Most powered seconds first. Ties fall back to the gathering order, so the ranking is total
+    /// and does not depend on the sort being stable.
+    /// </summary>
+    private static readonly Comparison<PoweredRig> PowerRank = static (a, b) =>
+    {
+        int bySeconds = b.Seconds.CompareTo(a.Seconds);
+        return bySeconds != 0 ? bySeconds : a.Sequence.CompareTo(b.Sequence);
+    };
+
+    /// <summary>
+    /// The order in which rigs were gathered, which is the order they deliver to the stocks.
+    /// </summary>
+    private static readonly Comparison<PoweredRig> ProductionOrder = static (a, b) =>
+        a.Sequence.CompareTo(b.Sequence);
 
     public void DiscardDisabledPower()
     {
@@ -80,6 +116,7 @@
         _capacities.Clear();
         _minesPerRegion.Clear();
         _vessels.Clear();
+        _rigs.Clear();
         bool census = false;
         // When MayCarry is false the vessel list stays empty, so no capacity is summed and no
         // extractor runs this step.
@@ -150,6 +187,20 @@
         // Covers keys that have no stock entry yet.
         foreach (KeyValuePair<ColonyStockKey, MaterialBill> capacity in _capacities)
             world.ColonyStocks.SetCapacity(capacity.Key, capacity.Value);
+        // Slots can only be ranked once every competing rig is known, so nothing is produced
+        // until gathering is complete.
+        GatherRigs(world);
+        AssignSlots();
+        ProduceRigs(world);
+        _poweredSeconds.Clear();
+    }
+
+    /// <summary>
+    /// Collects the extractors that had power this step and may operate, together with the deposit
+    /// region each one works. Vessels are visited in id order, which fixes each rig's sequence.
+    /// </summary>
+    private void GatherRigs(WorldState world)
+    {
         for (int index = 0; index < _vessels.Count; index++)
         {
             Vessel vessel = _vessels[index];
@@ -178,24 +229,65 @@
                     body,
                     ColonyBudget.PartSurfaceAngle(vessel, entry.Part, entry.Def)
                 );
-                RegionKey region = new(key, deposit.Id);
-                // The count rises before the cap check, so skipped rigs still occupy a slot. With
-                // a MineCap of 2, a third extractor in the same region yields nothing.
-                int mines = _minesPerRegion.GetValueOrDefault(region) + 1;
-                _minesPerRegion[region] = mines;
-                if (mines > deposit.MineCap)
-                    continue;
-                // For example, a MineYield of 1 and KgPerFullMine of 7200 gives 2.0, which is
-                // passed to Produce together with the powered seconds.
-                double amount = ResourceDeposits.MineYield(deposit, mines)
-                    * deposit.KgPerFullMine
-                    / 3600.0;
-                MaterialBill produced = MaterialBill.Zero.With(deposit.Kind, amount);
-                // Sharing is forced to None unless the world is shared.
-                world.ColonyStocks.Produce(body.Id, key.OwnerKey, produced, powered, world.SharedWorld ? world.ColonySharing : ColonySharing.None);
+                _rigs.Add(
+                    new PoweredRig(
+                        body,
+                        new RegionKey(key, deposit.Id),
+                        deposit,
+                        powered,
+                        Sequence: _rigs.Count,
+                        Slot: 0
+                    )
+                );
             }
         }
-        _poweredSeconds.Clear();
+    }
+
+    /// <summary>
+    /// Numbers the rigs of each region from 1, longest powered first, and then restores the
+    /// gathering order so that the ranking does not change the order of deliveries.
+    /// </summary>
+    private void AssignSlots()
+    {
+        _rigs.Sort(PowerRank);
+        for (int index = 0; index < _rigs.Count; index++)
+        {
+            PoweredRig rig = _rigs[index];
+            // Rigs past the cap are numbered too; ProduceRigs skips them.
+            int mines = _minesPerRegion.GetValueOrDefault(rig.Region) + 1;
+            _minesPerRegion[rig.Region] = mines;
+            _rigs[index] = rig with { Slot = mines };
+        }
+        _rigs.Sort(ProductionOrder);
+    }
+
+    /// <summary>
+    /// Delivers the output of every rig that holds a slot within its region's mine cap.
+    /// </summary>
+    private void ProduceRigs(WorldState world)
+    {
+        for (int index = 0; index < _rigs.Count; index++)
+        {
+            PoweredRig rig = _rigs[index];
+            ResourceDeposit deposit = rig.Deposit;
+            // With a MineCap of 2, the third-ranked extractor in the same region yields nothing.
+            if (rig.Slot > deposit.MineCap)
+                continue;
+            // For example, a MineYield of 1 and KgPerFullMine of 7200 gives 2.0, which is
+            // passed to Produce together with the powered seconds.
+            double amount = ResourceDeposits.MineYield(deposit, rig.Slot)
+                * deposit.KgPerFullMine
+                / 3600.0;
+            MaterialBill produced = MaterialBill.Zero.With(deposit.Kind, amount);
+            // Sharing is forced to None unless the world is shared.
+            world.ColonyStocks.Produce(
+                rig.Body.Id,
+                rig.Region.Stock.OwnerKey,
+                produced,
+                rig.Seconds,
+                world.SharedWorld ? world.ColonySharing : ColonySharing.None
+            );
+        }
     }
 
     private readonly record struct RegionKey(ColonyStockKey Stock, string DepositId);
